Consumers that work in batches have to call Dequeue repeatedly, with the locks taken again for every item, and producers can slip items in between. The queue should let a consumer wait, with or without a timeout, and then take everything queued at that moment in one step, as DequeueAll.

Today the only way to take items out is Dequeue. Each call takes m_lock and then m_waitEvent, removes one item and releases both locks. A consumer that wants to process whatever has piled up must loop. Between two calls a producer can Enqueue, so the consumer never gets a consistent snapshot and cannot tell where a batch ends. On timeout Dequeue returns default(T), so a loop that uses Count or a timeout to stop is also awkward.

I want to mirror the existing shape: a parameterless overload that delegates with Timeout.Infinite, as Dequeue() does, plus a timed version that follows the same locking pattern as Dequeue(int timeout). First it checks Count under m_waitEvent. If nothing is there, it blocks on WaitOne(timeout) while holding only m_lock, so producers are never held up. Then it drains under m_waitEvent using base.ToArray and base.Clear and calls m_waitEvent.Reset, as Clear does. Building this on top of repeated Dequeue calls would keep the interleaving problem, and holding m_waitEvent while waiting would deadlock Enqueue.

Edge cases come next. When items are already queued, the event may still carry a stale signal from an earlier Enqueue. The Reset inside the drain clears it, so a later Dequeue does not wake up on an empty queue. When WaitOne succeeds, the auto-reset event has already consumed the signal and the Reset does no harm. On timeout the method returns an empty array instead of default(T). That keeps it unambiguous even for reference types where a queued null exists. The existing Dequeue, Enqueue and Clear stay as they are.

Take a queue holding 1, 2, 3. Today, three Dequeue calls return 1, 2 and 3, but a concurrent Enqueue(4) can land between them. With DequeueAll(100) the call returns [1, 2, 3] atomically and Count is 0 afterwards. On an empty queue with no producer, DequeueAll(100) returns an empty array after the wait. Tests should check queue order, the empty result on timeout, and that a following Dequeue(0) returns default(T) instead of reacting to a leftover signal.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Waits for at least one object and removes every object currently in the queue.
+        /// </summary>
+        /// <returns>The removed objects in queue order.</returns>
+        public T[] DequeueAll()
+        {
+            return DequeueAll(Timeout.Infinite);
+        }
+
+        /// <summary>
         /// This method waits for a specified time for a object to enter the queue.
         /// 
         /// Timeout value is specified in milliseconds.
@@ -81,6 +90,35 @@
         }
 
         /// <summary>
+        /// Waits up to <paramref name="timeout"/> milliseconds for at least one object and then
+        /// removes every object currently in the queue in a single step.
+        /// </summary>
+        /// <returns>The removed objects in queue order, or an empty array on timeout.</returns>
+        public T[] DequeueAll(int timeout)
+        {
+            lock (m_lock)
+            {
+                bool ready;
+                lock (m_waitEvent)
+                    ready = this.Count > 0;
+
+                // As in Dequeue, only m_lock is held while waiting so producers are not blocked.
+                if (ready || m_waitEvent.WaitOne(timeout))
+                {
+                    lock (m_waitEvent)
+                    {
+                        T[] items = base.ToArray();
+                        base.Clear();
+                        m_waitEvent.Reset();
+                        return items;
+                    }
+                }
+
+                return new T[0];
+            }
+        }
+
+        /// <summary>
         /// Clears the entire queue.
         /// </summary>
         new public void Clear()
